The tests for the whistle, for the splash component on the held soaker, and for a soaker part grabbed with empty hands all play with the mouse alone. The keyboard scheme has its own controls for whistling, using and picking up, and in these three cases nothing exercises them, so a broken whistle key, for instance, goes unnoticed here. Each of the three cases should play out in both control schemes, with the same expectations in each. The mouse-only runs must keep every check they make today, and a failure should show which scheme it belongs to.

Play takes a keyboard flag, so the suite already knows two control schemes. Yet the whistle test, the splash test and the test for a part picked up without a soaker each call Play(false) and then send literal mouse button commands. Whatever the keyboard scheme does for whistling, or for picking up a part with nothing in hand, is out of reach of these three tests.

The whistle is the clearest gap. Its test presses button 0 three times: once to lure the burning guests, once during the cooldown, and once after the timer is full again. All three are mouse clicks with the cursor on the player. The keyboard has a separate trigger for the same action, the W key, which probably runs through its own input handling before it reaches the shared whistle code. A fault in that handling leaves all three clicks working.

The other two cases are the same kind of gap on a smaller scale. A part grabbed with no soaker in hand should stay on the ground whichever control asks for it, and the splash should pass its use on to the soaker whether A or the left button starts it. The rules under test belong to the items and the player's hands, not to the mouse, so the expectations carry over unchanged.

I want each of these tests to run once per scheme, with a boolean argument passed straight to Play. Xunit's Theory with InlineData suits this: the argument becomes part of the case name, so a failure under keyboard: True is told apart from one under keyboard: False. Looping over both schemes inside one Fact would be worse, because the second pass would have to start from a game already played through the first, and a failure in the first pass would hide the second.

Copying each test into a keyboard twin is the other obvious route. I reject it because the whistle test holds a long run of expectations about lured guests, lure sounds and fill amounts, and two copies would drift apart. Only the controls differ between the schemes, so only the controls should be chosen by scheme, with the assertions written once.

That choice needs to know which scheme is active. Play is the one place where it is decided, so it stores the flag in a field, and a handful of small helpers read it. Passing the flag to every helper call would also work, but it would let a test start in one scheme and send the other's commands by mistake. Each theory case should get a fresh instance of the test class from xunit, so the field does not leak from one case to the next.

Using an item splits into a start and an end, because the splash test inspects the soaker in between. UseDown and UseUp therefore return a command each, and the test still decides how long to hold. With the mouse, UseDown gives "mousebutton 0 down", exactly what the splash test sends today; with the keyboard it gives "key A down". The wait of one second and the later half second stay where they are, so the mouse run sends the same commands as before.

Picking up differs in more than the button. With the mouse, the present lines point 0.4 m above the item's origin and press the right button. With the keyboard the player has to stand near the item, so PickUp walks him to within 1.2 m and then presses Space. For an item at (2, 0, 3), the mouse run points at (2, 0.4, 3) both now and afterwards, while the keyboard run walks until the player is at most 1.2 m away and never needs the cursor on the item. WalkTo is the existing walk for the keyboard scheme, so I use it and do not invent another.

The part test also presses the pick-up button a second time, after a short use with empty hands, and that second press does not aim at an item. So the bare press becomes its own helper, PickUpOrDrop, which PickUp shares. Nothing is asserted about the hands right after that second press at present. With the keyboard the player is still beside the part when Space comes again, which makes it a real second attempt, so I check that the hands are still empty afterwards. The same check is sound for the mouse, where the cursor is beside the player.

For the whistle I keep the line that puts the cursor 1 m above the player's position, in both schemes. The mouse needs it, and the keyboard test holds no button at that point, so it should not make the player walk. Whistle then sends either "press W" or the pair of button 0 commands, followed by a second of waiting, and returns the text, because each caller searches it. Pointing inside the helper would add an extra mouse command before the later whistles, which today send none, so I leave it outside.

The cooldown step takes some care. Today one Run covers two seconds of waiting, the click and another second, and the assertion demands that no whistle sound appears in any of it. Calling Whistle alone would search only the last second. I therefore join the text of the two-second wait with the text of Whistle, so the search covers the same stretch as before. C# evaluates the operands from left to right, so the wait still comes first.

The timing ranges should hold for the keyboard as well. The next fill check after the cooldown press expects a value between 0.35 and 0.45. One second after the first whistle plus three more makes four seconds, which is about 0.4 if the timer fills in ten seconds. If W and the click share one cooldown, as they probably do, the keyboard reads the same. If W had no cooldown, the second whistle would sound and the test would fail, which is the point of running it.

Two things still have to be checked by running it. The keyboard probably picks up whatever item is within reach, so if another pickup lies close to the splash, Space might take the wrong one; the assertion that the splash is the current pickup would expose that. And the guests in the whistle test depend on the random rolls after the settings screens, so the keyboard case has to find its two guests by itself. I leave the guest distance limit of 18 m alone and do not widen it in advance.

Some comments have to follow. The splash test says that the left button must still act on the soaker, the part test speaks only of a right click, and the whistle test of a click during the cooldown; each would be true of just one of the two cases. What the tests should pin down is then plain: same sounds, same hands, same timer, whichever scheme is played. No expectation is dropped or loosened, and nothing changes for tests that keep choosing a single scheme.

@@ -50,9 +50,13 @@
             return GameObject.Find(name).GetComponent<T>();
         }
 
+        /// <summary>The scheme Play has chosen (true for the keyboard): the helpers for either scheme send its commands.</summary>
+        private bool keyboardScheme;
+
         /// <summary>Level 2 through the level select, its targets panel closed and the countdown over.</summary>
         private void Play(bool keyboard)
         {
+            keyboardScheme = keyboard;
             // The same guest states and rolls on every run.
             UnityEngine.Random.InitState(2);
             // Clicking ControlSchemeRight once on the settings screen switches to the keyboard
@@ -156,6 +160,55 @@
             // The accepted range is half a metre wider than the loop's own stop test, so a 1 m
             // request passes up to 1.5 m.
             Assert.InRange(Distance(Player.transform.position, target()), 0f, within + 0.5f);
+        }
+
+        /// <summary>Either scheme: the command that starts using what the player holds.</summary>
+        private string UseDown
+        {
+            get { return keyboardScheme ? "key A down" : "mousebutton 0 down"; }
+        }
+
+        /// <summary>Either scheme: the command that ends the use begun with UseDown.</summary>
+        private string UseUp
+        {
+            get { return keyboardScheme ? "key A up" : "mousebutton 0 up"; }
+        }
+
+        /// <summary>Either scheme: presses the pick up / drop control and waits a second for it to take effect.</summary>
+        private void PickUpOrDrop()
+        {
+            if (keyboardScheme)
+            {
+                Run("press Space", "wait 1");
+            }
+            else
+            {
+                Run("mousebutton 1 down", "mousebutton 1 up", "wait 1");
+            }
+        }
+
+        /// <summary>Either scheme: tries to pick the item up, from beside it with the keyboard, by pointing at it with the mouse.</summary>
+        private void PickUp(AbstractPickupable item)
+        {
+            if (keyboardScheme)
+            {
+                WalkTo(() => item.transform.position, 1.2f);
+            }
+            else
+            {
+                // On the item itself and not on the ground beneath it.
+                Mouse(item.transform.position + new Vector3(0f, 0.4f, 0f));
+            }
+            PickUpOrDrop();
+        }
+
+        /// <summary>Either scheme: blows the whistle and returns the text of the second after it. With the mouse alone
+        /// the cursor has to be on the player already.</summary>
+        private string Whistle()
+        {
+            return keyboardScheme
+                ? Run("press W", "wait 1")
+                : Run("mousebutton 0 down", "mousebutton 0 up", "wait 1");
         }
 
         private static Pool ThePool
@@ -453,43 +506,48 @@
             Assert.DoesNotContain("Exception", Output);
         }
 
-        [Fact]
-        public void APartPickedUpWithNoSoakerInHandStaysOnTheGround()
-        {
-            Play(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APartPickedUpWithNoSoakerInHandStaysOnTheGround(bool keyboard)
+        {
+            Play(keyboard);
             foreach (string name in new[] { "Tank", "Splash" })
             {
                 AbstractSoakerComponent part = Item<AbstractSoakerComponent>(name);
-                Mouse(part.transform.position + new Vector3(0f, 0.4f, 0f));
-                Run("mousebutton 1 down", "mousebutton 1 up", "wait 1");
-                // A right click on the tank or splash with no soaker held leaves the part
-                // unparented on the ground and the hands empty.
+                PickUp(part);
+                // A right click on the tank or splash, or Space beside it, with no soaker held
+                // leaves the part unparented on the ground and the hands empty.
                 Assert.False(part.IsPickedUp);
                 Assert.Null(Player.Interactions.CurrentPickup);
                 Assert.Null(part.transform.parent);
                 Mouse(BesidePlayer());
-                Run("mousebutton 0 down", "wait 0.5", "mousebutton 0 up", "mousebutton 1 down", "mousebutton 1 up", "wait 1");
-            }
-            Assert.DoesNotContain("Exception", Output);
-        }
-
-        [Fact]
-        public void TheSplashComponentPutOnTheHeldSoakerPassesItsUseOnToTheSoaker()
-        {
-            Play(false);
+                Run(UseDown, "wait 0.5", UseUp);
+                PickUpOrDrop();
+                // With the keyboard the player still stands by the part, so this was a second try
+                // at it.
+                Assert.Null(Player.Interactions.CurrentPickup);
+            }
+            Assert.DoesNotContain("Exception", Output);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSplashComponentPutOnTheHeldSoakerPassesItsUseOnToTheSoaker(bool keyboard)
+        {
+            Play(keyboard);
             AbstractSoakerComponent soaker = Item<AbstractSoakerComponent>("SuperSoaker");
             AbstractSoakerComponent splash = Item<AbstractSoakerComponent>("Splash");
-            Mouse(soaker.transform.position + new Vector3(0f, 0.4f, 0f));
-            Run("mousebutton 1 down", "mousebutton 1 up", "wait 1");
-            Mouse(splash.transform.position + new Vector3(0f, 0.4f, 0f));
-            Run("mousebutton 1 down", "mousebutton 1 up", "wait 1");
+            PickUp(soaker);
+            PickUp(splash);
             // The splash, not the soaker, becomes the current pickup and goes to the right hand.
-            // The left button must still act on the soaker.
+            // The left button, or A with the keyboard, must still act on the soaker.
             Assert.Same(splash, Player.Interactions.CurrentPickup);
             Assert.Equal("RightHand", splash.transform.parent.name);
 
             Mouse(BesidePlayer());
-            string spraying = Run("mousebutton 0 down", "wait 1");
+            string spraying = Run(UseDown, "wait 1");
             Assert.Contains("♪ SuperSoakerUseSound", spraying);
             Assert.True(soaker.IsToggled);
             Assert.True(soaker.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
@@ -497,7 +555,7 @@
             // soaker.
             Assert.True(soaker.GetVolume() < 100f);
             Assert.Equal(soaker.GetVolume(), splash.GetVolume());
-            Run("mousebutton 0 up", "wait 0.5");
+            Run(UseUp, "wait 0.5");
             // Half a second after release, the soaker must be toggled off and its particles
             // stopped.
             Assert.False(soaker.IsToggled);
@@ -600,10 +658,12 @@
             Assert.DoesNotContain("Exception", Output);
         }
 
-        [Fact]
-        public void TheWhistleLuresTheBurningGuestsToFollowThePlayerThenCoolsDown()
-        {
-            Play(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheWhistleLuresTheBurningGuestsToFollowThePlayerThenCoolsDown(bool keyboard)
+        {
+            Play(keyboard);
             List<Guest> lured = new List<Guest>();
             GuestEventManager.Instance.GuestGetsLuredEvent += (guest, player) => lured.Add(guest);
             int groups = 0;
@@ -621,9 +681,9 @@
             Assert.Equal(1f, WhistleTimer.fillAmount);
 
             // Pointing 1 m above the player's position puts the cursor on the player, where a
-            // click blows the whistle.
+            // click blows the whistle in the mouse scheme. With the keyboard the W key does it.
             Mouse(Player.transform.position + Vector3.up);
-            string whistled = Run("mousebutton 0 down", "mousebutton 0 up", "wait 1");
+            string whistled = Whistle();
             Assert.Contains("♪ Whistle volume 1", whistled);
             // Each guest's two colliders (body and fire-reach trigger) are in the whistle's sphere: it is lured once all the same.
             // A guest they set alight on the way is lured too.
@@ -643,8 +703,8 @@
 
             // They walk up to the player (a near one is there already); the whistle is cooling down.
             float[] before = { Distance(first.transform.position, Player.transform.position), Distance(second.transform.position, Player.transform.position) };
-            // A click during the cooldown must not blow the whistle.
-            Assert.DoesNotContain("♪ Whistle", Run("wait 2", "mousebutton 0 down", "mousebutton 0 up", "wait 1"));
+            // A click, or W, during the cooldown must not blow the whistle.
+            Assert.DoesNotContain("♪ Whistle", Run("wait 2") + Whistle());
             // Each guest must close in by at least 1 m, unless it is already within 2 m.
             Assert.InRange(Distance(first.transform.position, Player.transform.position), 0f, Math.Max(before[0] - 1f, 2f));
             Assert.InRange(Distance(second.transform.position, Player.transform.position), 0f, Math.Max(before[1] - 1f, 2f));
@@ -652,7 +712,7 @@
 
             Run("wait 6.5");
             Assert.Equal(1f, WhistleTimer.fillAmount);
-            Assert.Contains("♪ Whistle volume 1", Run("mousebutton 0 down", "mousebutton 0 up", "wait 1"));
+            Assert.Contains("♪ Whistle volume 1", Whistle());
             Assert.DoesNotContain("Exception", Output);
         }
     }
